When applying confirmed mapping rows fails and one row then cannot be put back, the rollback stops there. Rows saved before it keep their new mapping, and the user gets a raw exception instead of a result. Undo has the same weakness, and a failed final save during undo also escapes as an exception. Every row that can be put back should be, and both operations should return a failed result naming any that could not. "Nothing was changed" must appear only when it is true. A failed undo must stay retryable with the same token. Existing messages for clean rollbacks stay as they are.

Applying a batch is meant to be all or nothing. Each row's snapshot goes into the journal, the row is saved, and if a save throws, the catch block awaits RestoreAll and returns a failure that begins with "Nothing was changed". The commit has the same shape: on an exception it restores the journal and returns a similar sentence. Both promises rest entirely on RestoreAll succeeding for every entry.

RestoreAll does not guarantee that. It walks the journal from the last entry to the first and awaits the host's Restore for each one, with nothing around the call. The first Restore that throws ends the loop, so every entry with a lower index is never visited. Those are exactly the rows saved earlier in the batch, which were saved successfully and now keep the proposed mapping.

The exception also leaves from inside the catch block, so the return of the failure is never reached. The caller gets the restore error, and the original save or commit error, which is the one that explains what went wrong, is lost. This is a plausible pairing: whatever makes Save fail for a row may well make Restore fail for it too, and the failing row is the last journal entry and therefore the first one restored.

Take three rows, Concrete, Brick and Steel, where saving Steel throws "locked" and restoring Steel throws "locked" as well. Today the loop starts at index 2, throws at once, and Brick and Concrete stay on their proposed records while the caller sees a bare exception. With the new behaviour all three restores are attempted, Brick and Concrete go back, and the result has Success false with the message: The changes were not applied: saving "Steel" failed (locked). These rows could not be put back and may still carry the proposed mapping: "Steel" (locked). Check them in the mapping table.

The cure belongs in RestoreAll, because the apply path uses it twice and Undo uses it once. I let it catch per row, carry on, and return a list describing the rows that could not be put back. An empty list means everything is back. The reverse order stays, since undoing saves in the opposite order is the point of that loop and nothing about a failure changes it.

An alternative is to let RestoreAll finish the loop and then throw an aggregate exception. That repairs the abandoned rows, but both apply call sites then need a nested try inside their catch, and Undo a try of its own, just to rebuild a message, and forgetting one brings the escape back. A returned list fits better here, because expected failures in this class already leave through Fail as an ApplyResult.

The two apply failures need the same decision, so one small helper takes the cause and the list. With an empty list it produces "Nothing was changed: " followed by the cause and a full stop, which is character for character what both sites say today. With entries in the list it drops that claim and says the changes were not applied, gives the cause, and names the rows. I say such a row "may still carry" the proposed mapping because a Restore that threw tells me nothing certain about the row's state.

Naming rows needs something a user recognises. The save message already uses the material, but the journal holds only the row key and the snapshot, and Undo has no proposal rows at hand to look the name up in. So the journal entry carries the material next to the key. That touches the places that take an entry apart: the loop that marks rows as applied, the one in Undo that frees them, and RestoreAll itself. The snapshot stays opaque and goes back to Restore unchanged.

Undo needs a choice about the commit. Today a throwing Restore means the commit is never reached, and I keep that: if any row is missing, the method returns before committing and the journal is not marked undone. Committing the rows that did go back would record a half-finished undo as if it were a decision. Because the undone flag is untouched, the guard at the top still accepts the token, and a second try walks the whole journal again. That relies on the host accepting the same snapshot twice, which probably holds, since the journal already stays active after a failed undo today, but it still deserves a look in the host.

The commit inside Undo gets its own catch. Say two rows are restored and the commit throws "disk full". Today that exception reaches whoever awaited Undo. Afterwards the result is a failure reading: The undo did not finish: the restored rows could not be saved (disk full). Try the undo again. The applied keys are not freed in that case, as now, so the rows keep counting as applied until an undo really completes or a new proposal clears them.

This changes what callers notice: a failing restore or commit now arrives as Success false rather than as an exception. The chat's group card awaits Undo, Apply and ApplyRows and takes a result from each, so it probably already has a path for showing a failed result's message. Anything that relies on catching an exception from Undo would need checking, though a failed result is already how Undo refuses an unknown token or one that was used before.

I also consider keeping the journal of a failed rollback and handing out an undo token for it, so the stuck rows could be tried again. I leave that out. A token on a failed apply would alter what that field means, and the interface probably offers undo only after success. Naming the rows gives the user something to act on without redefining the result.

The comments have to follow. The summary on the apply method says a failure restores everything saved so far, which is only an attempt, and the summary on Undo states that exceptions propagate, which stops being true. The summary on the journal entries should say why the material is there, so nobody takes it for part of the snapshot.

Tests with a fake host should pin a few things. A save failure whose restores all succeed must give exactly today's message. A save failure on the third row, with that row's restore also throwing, must still restore the first two, in reverse order, and name only the third. A commit failure with one bad restore must carry both the commit reason and the row. For Undo, a bad restore must leave the commit uncalled and the token usable, and once the host recovers a second call must succeed, while a third is refused as nothing to undo.

@@ -145,7 +145,9 @@
         /// <summary>
         /// Steps, in order: filter out applied rows, re-check each against the live table, capture
         /// then save, commit once, then record the journal. A failure at any save or at commit
-        /// restores everything saved so far and returns a failure.
+        /// tries to restore everything saved so far and returns a failure. The message says that
+        /// nothing was changed only when every restore succeeded; otherwise it names the rows that
+        /// could not be put back.
         /// </summary>
         private async Task<ApplyResult> ApplyInternal(string setId, IReadOnlyList<MappingProposalRow> proposed)
         {
@@ -180,32 +182,33 @@
                     {
                         // The snapshot is journaled before Save, so if Save throws, the failing
                         // row is restored along with those before it.
-                        journal.Entries.Add((row.RowKey, _host.Capture(row.RowKey)));
+                        journal.Entries.Add((row.RowKey, row.Material, _host.Capture(row.RowKey)));
                         await _host.Save(row.RowKey, row.Proposed);
                     }
                     catch (Exception ex)
                     {
-                        // Already-saved rows in this application are restored: it is all or nothing.
-                        await RestoreAll(journal);
-                        return Fail("Nothing was changed: saving \"" + row.Material + "\" failed (" + ex.Message + ").");
+                        // Already-saved rows in this application are restored: it is all or nothing,
+                        // unless a row cannot be put back, and then the message names it.
+                        List<string> notRestored = await RestoreAll(journal);
+                        return FailAfterRestore("saving \"" + row.Material + "\" failed (" + ex.Message + ")", notRestored);
                     }
                 }
                 // Every row was skipped, so nothing was saved and Commit is never called.
                 if (journal.Entries.Count == 0)
                     return Fail("Nothing was changed: " + String.Join("; ", result.Skipped) + ".");
 
-                // A single commit covers the whole batch; if it throws, every saved row is
-                // restored from its snapshot and the failure returned.
+                // A single commit covers the whole batch; if it throws, a restore from its snapshot
+                // is tried for every saved row and the failure returned.
                 try { await _host.Commit(); }
                 catch (Exception ex)
                 {
-                    await RestoreAll(journal);
-                    return Fail("Nothing was changed: the changes could not be saved (" + ex.Message + ").");
+                    List<string> notRestored = await RestoreAll(journal);
+                    return FailAfterRestore("the changes could not be saved (" + ex.Message + ")", notRestored);
                 }
 
                 // Rows count as applied only after the commit succeeded; a failed apply leaves the
                 // applied set as it was.
-                foreach ((string rowKey, object _) in journal.Entries) _appliedRows.Add(rowKey);
+                foreach ((string rowKey, string _, object _) in journal.Entries) _appliedRows.Add(rowKey);
                 // The "N" format gives 32 hex digits with no dashes; this token is the only handle
                 // for undoing this batch.
                 string token = Guid.NewGuid().ToString("N");
@@ -221,9 +224,9 @@
 
         /// <summary>
         /// Restores every row of the journal in reverse order, then commits. Only after both
-        /// succeed is the journal marked undone and its keys freed. If Restore or Commit throws,
-        /// the exception propagates, the journal stays active, and the gate is still released by
-        /// the finally.
+        /// succeed is the journal marked undone and its keys freed. If a row cannot be restored,
+        /// the others still are, but nothing is committed. That case and a failing commit both
+        /// return a failure and leave the journal active, so the same token can be tried again.
         /// </summary>
         public async Task<ApplyResult> Undo(string undoToken)
         {
@@ -234,12 +237,22 @@
                 // refused rather than restored twice.
                 if (!_journals.TryGetValue(undoToken ?? "", out Journal journal) || journal.Undone)
                     return Fail("There is nothing to undo for this change.");
-                await RestoreAll(journal);
-                await _host.Commit();
+                List<string> notRestored = await RestoreAll(journal);
+                // No commit while a row is missing: a half-finished undo is not recorded, and the
+                // next try walks the whole journal again.
+                if (notRestored.Count > 0)
+                    return Fail("The undo did not finish. These rows could not be put back: "
+                        + String.Join("; ", notRestored) + ". Try the undo again.");
+                try { await _host.Commit(); }
+                catch (Exception ex)
+                {
+                    return Fail("The undo did not finish: the restored rows could not be saved (" + ex.Message
+                        + "). Try the undo again.");
+                }
                 journal.Undone = true;
                 // Freeing the keys lets those rows be applied again: after the restore they again
                 // match their proposed "now" values, so the re-check passes.
-                foreach ((string rowKey, object _) in journal.Entries) _appliedRows.Remove(rowKey);
+                foreach ((string rowKey, string _, object _) in journal.Entries) _appliedRows.Remove(rowKey);
                 return new ApplyResult
                 {
                     Success = true,
@@ -270,12 +283,39 @@
             };
         }
 
-        private async Task RestoreAll(Journal journal)
-        {
+        /// <summary>
+        /// The failure of an apply whose rows were rolled back. "Nothing was changed" is said only
+        /// when <paramref name="notRestored"/> is empty; otherwise the rows in it are named, because
+        /// their state is uncertain.
+        /// </summary>
+        private static ApplyResult FailAfterRestore(string cause, List<string> notRestored)
+        {
+            if (notRestored.Count == 0) return Fail("Nothing was changed: " + cause + ".");
+            return Fail("The changes were not applied: " + cause
+                + ". These rows could not be put back and may still carry the proposed mapping: "
+                + String.Join("; ", notRestored) + ". Check them in the mapping table.");
+        }
+
+        /// <summary>
+        /// Tries to put every row of the journal back from its snapshot. Returns the rows that could
+        /// not be, each as its material and the reason; an empty list means all of them are back.
+        /// </summary>
+        private async Task<List<string>> RestoreAll(Journal journal)
+        {
+            List<string> notRestored = new List<string>();
             // Reverse order: for entries A, B, C, the restores run C, B, A, undoing saves in the
             // opposite order they were made.
             for (int i = journal.Entries.Count - 1; i >= 0; i--)
-                await _host.Restore(journal.Entries[i].RowKey, journal.Entries[i].Snapshot);
+            {
+                (string rowKey, string material, object snapshot) = journal.Entries[i];
+                // A row that cannot be put back must not leave the rows saved before it changed.
+                try { await _host.Restore(rowKey, snapshot); }
+                catch (Exception ex)
+                {
+                    notRestored.Add("\"" + material + "\" (" + ex.Message + ")");
+                }
+            }
+            return notRestored;
         }
 
         /// <summary>The row still carries what it did when it was proposed. Comparing only the record is not
@@ -309,9 +349,11 @@
         {
             /// <summary>
             /// Snapshot is whatever the host's Capture returned for the row, kept opaque and handed
-            /// back unchanged to Restore.
+            /// back unchanged to Restore. Material only names the row in a message when it cannot be
+            /// put back.
             /// </summary>
-            public List<(string RowKey, object Snapshot)> Entries = new List<(string RowKey, object Snapshot)>();
+            public List<(string RowKey, string Material, object Snapshot)> Entries =
+                new List<(string RowKey, string Material, object Snapshot)>();
             public bool Undone;
         }
     }
